Exports and prints show up in the audit log, but they are second-class entries. The action filter has no option for them, so an auditor cannot list only the times someone took data out of the system. Both also get the generic "info" icon used for unknown events, as does a user switch. Their sentence never says what was exported or printed, even when the record has a label or a table. Auditors should be able to filter exports and prints, recognise them at a glance, and read which document was involved.

Today the action filter offers creations, edits, deletions, restorations, deactivations and sessions, and nothing else. The list behind it is the fixed `Acciones` array, and each entry's value is a comma-separated list of action codes that the view model splits to filter. EXPORTAR and IMPRIMIR already exist as actions: `EtiquetaAccion` names them "Exportación" and "Impresión", and `Frase` has cases for them. So the log stores them, but the user has no way to narrow the timeline down to them. Of all actions, these are the ones an auditor most likely wants to review on their own, because they mark data leaving the system.

I add one option, "EXPORTAR,IMPRIMIR" labelled "Exportaciones e impresiones", using the same grouping style as the session option. The view model probably already treats every non-empty value as a list of actions, so no other code has to learn about it. The export dialog builds its action list from the same array minus the empty entry, so it gains this option too. That is intended, since it matches what the screen offers.

The sentences are the second gap. `Frase` builds `objeto` from the singular table name and the label, and adds the amount for sales and for most cash tables. The EXPORTAR and IMPRIMIR cases then ignore `objeto` and return "exportó información" and "imprimió un documento" every time.

For a print I use `objeto` whenever the record names a table. A print on a sale labelled "V-120" whose data carries `total` 500 now reads "Ana imprimió un documento de la venta «V-120» por $500.00" instead of "Ana imprimió un documento". I keep the old text when `Tabla` is null or blank. Otherwise the fallback singular "un registro" would give the clumsy "un documento de un registro".

For an export I think the label fits better than the table phrase. "exportó la venta" reads as if one sale were exported, while an export usually covers a list or report. So when `Etiqueta` has text the sentence becomes "exportó «Reporte de ventas»". Without a label it stays "exportó información", as today.

`Estilo` maps CREAR, EDITAR, the deletions, RESTAURAR, DESACTIVAR and the two plain session actions. Everything else falls to the default glyph `\uE946` with `TipoEstado.Neutral`, and that includes CAMBIO_USUARIO, EXPORTAR and IMPRIMIR. CAMBIO_USUARIO belongs with the other session actions, so I give it the user-switch glyph `\uE748` with `TipoEstado.Info`, like INICIO_SESION. EXPORTAR gets the export glyph `\uEDE1` as Info, and IMPRIMIR the printer glyph `\uE749` as Neutral. I keep them off Success and Error so they do not look like creations or deletions. The default arm stays for codes that are truly unknown.

I considered adding an `EsSalida` helper next to `EsSesion` and sending exports to a module of their own in the constructor. I decided against it. Module filtering works from table lists in `Modulos`, and an export does not have a table of its own, so a fake module would break that model. The action filter is the right tool here.

The detail panel title is the last piece. For a record without `Cambios`, `TituloDetalles` says "Datos del registro". On an export or a print, the stored data most likely describes the document, such as filters or a folio, rather than a row. So for those two actions with no changes I show "Datos del documento". EDITAR and every other action keep their current titles.

Tests should pin down several cases. The new `Acciones` entry has exactly the value "EXPORTAR,IMPRIMIR". `Estilo` returns the three new pairs and still returns `\uE946`/Neutral for something like "EVENTO". `Frase` for IMPRIMIR gives the table-based sentence with an amount for a sale, and the old sentence when `Tabla` is empty. `Frase` for EXPORTAR gives the labelled and the unlabelled forms. `TituloDetalles` gives "Datos del documento" only for these two actions when `Cambios` is null.

@@ -101,7 +101,10 @@
     public IReadOnlyList<DetalleAuditoria> Detalles { get; }
     public bool TieneDetalles => Detalles.Count > 0;
     public bool EsCambio => Registro.Cambios is not null;
-    public string TituloDetalles => EsCambio ? "Qué cambió" : "Datos del registro";
+    // Exports and prints keep data about the document produced, not about a stored row.
+    public string TituloDetalles => EsCambio
+        ? "Qué cambió"
+        : Registro.Accion is "EXPORTAR" or "IMPRIMIR" ? "Datos del documento" : "Datos del registro";
 }
 
 /// <summary>
@@ -159,6 +162,8 @@
         new Opcion("RESTAURAR", "Restauraciones"),
         new Opcion("DESACTIVAR", "Desactivaciones"),
         new Opcion("INICIO_SESION,CIERRE_SESION,CAMBIO_USUARIO", "Sesiones"),
+        // Data leaving the system (files and paper) is reviewed together.
+        new Opcion("EXPORTAR,IMPRIMIR", "Exportaciones e impresiones"),
     };
 
     /// <summary>
@@ -263,8 +268,16 @@
             "BORRAR" => $"{persona} borró definitivamente {objeto}",
             "RESTAURAR" => $"{persona} restauró {objeto}",
             "DESACTIVAR" => $"{persona} desactivó {objeto}",
-            "EXPORTAR" => $"{persona} exportó información",
-            "IMPRIMIR" => $"{persona} imprimió un documento",
+            // An export is named by its label, since it usually covers a list rather than one
+            // record. Without a label the generic sentence is kept.
+            "EXPORTAR" => string.IsNullOrWhiteSpace(r.Etiqueta)
+                ? $"{persona} exportó información"
+                : $"{persona} exportó «{r.Etiqueta}»",
+            // A print names the record it came from when a table is logged; with no table the
+            // generic sentence is kept.
+            "IMPRIMIR" => string.IsNullOrWhiteSpace(r.Tabla)
+                ? $"{persona} imprimió un documento"
+                : $"{persona} imprimió un documento de {objeto}",
             _ => $"{persona}: {r.Descripcion ?? "evento"}"
         };
     }
@@ -295,6 +308,9 @@
     {
         "INICIO_SESION" => ("\uE8FA", TipoEstado.Info),
         "CIERRE_SESION" => ("\uF3B1", TipoEstado.Neutral),
+        "CAMBIO_USUARIO" => ("\uE748", TipoEstado.Info),
+        "EXPORTAR" => ("\uEDE1", TipoEstado.Info),
+        "IMPRIMIR" => ("\uE749", TipoEstado.Neutral),
         "CREAR" => TablasCaja.Contains(r.Tabla) ? ("\uE8C7", TipoEstado.Success) : ("\uE710", TipoEstado.Success),
         "EDITAR" => ("\uE70F", TipoEstado.Primary),
         "BORRAR" or "ELIMINAR" => ("\uE74D", TipoEstado.Error),
